Blocks are loaded onto the truck the moment they are dragged over the loading area, not when the player lets go. A block carried across that area towards another spot gets taken anyway, and the player never gets a chance to change their mind. Loading should happen only when a block is released inside the area. Anywhere else, it should go back to its start as it does today. While a block is held over the area it should look different, so the player can tell that letting go there will load it.

Today the loading decision is made in OnMouseDrag. Every drag frame moves the block to the cursor plus the grab offset and flattens z to 0. For a block tagged "blocks" it then runs four nested comparisons that form an open rectangle: x above -2.35 and below -0.61, y above 0.77 and below 2.33. The first frame that lands inside it does everything at once. It destroys the s1_drag component and the BoxCollider, hides both arrows, plays one of the random sounds, starts the Charge2 particles, sets the sorting order to 1, parents the block to truck with local position (-2.49, -0.13) and calls s1_Loading.Loading.

That is the cause of the problem. The player is still holding the button when this runs. Any path that crosses the rectangle, even for a single frame, commits the block. Take a block picked up and dragged from its start through (-1.5, 1.5) to (1.0, 0.0), then released there. Under the present lines it is loaded on the first drag frame inside the rectangle, on its way to (-1.5, 1.5). The release at (1.0, 0.0) never reaches OnMouseUp for this block, because the collider is gone by then. There is also no feedback before the commit. The only changes while holding are the arrow swap, the paused tween and the sorting order of 60 set in OnMouseDown.

What I want is to split the drop zone's role in two. While dragging, the zone check only drives a hint. On release, the same check decides between loading and returning. The work that the nested block does now moves almost unchanged into a private LoadOntoTruck method. The rectangle test becomes a small InDropZone predicate, with the bounds as named constants instead of literals buried four levels deep. OnMouseUp already has a natural fork: the return-to-start branch that resumes the tween, restores the arrows and resets the sorting order and position. That branch becomes the else of an InDropZone test on the block's current position, and LoadOntoTruck becomes the then.

I could also push the constants through Rect and use Rect.Contains, since that is the obvious Unity type for this. But Contains includes the minimum edges, and that would quietly change which positions count. The present rule is strict on all four sides, and I want to keep it exactly. So the predicate compares with > and < against the four constants. A block at (-1.5, 1.5) is inside. A block at x = -0.61 exactly is outside, as it is now. A block at x = -2.35 exactly is also outside, which Contains would have let in.

Making the bounds public fields that can be set in the inspector is tempting too. s1_Loading probably adds s1_drag to each load object with AddComponent at runtime, though, so inspector values on a prefab would not reach it. Every block would get the initializer defaults anyway. Private constants say honestly what the code does. The tint colour is different: it is a public Color field, dropHint. That is harmless with AddComponent, because the default applies, and code can still assign it after adding the component.

For the hint I tint the block's own tk2dSprite, because it sits under the cursor where the player is looking. The arrows already carry the held/not-held state and I don't want to overload them. Start records the sprite's colour in baseColor next to pos and sort_ord. A private bool overZone tracks the last state, so the colour is only written when the block crosses the zone edge, not every frame. In OnMouseUp the colour is reset to baseColor and overZone cleared before branching. A loaded block therefore sits on the truck in its normal colour, and a returned block does not stay green. The tween probably animates only position, so restoring the colour recorded in Start should be safe. That still has to be checked against how iTween is driven for these blocks.

The release check reads gameObject.transform.position. That is the value the last OnMouseDrag wrote, so it is exactly what the player saw when they let go. No new screen-to-world conversion is needed. If the player clicks and releases without moving, the drag frames still run but leave the block where it was. The block is still at its start, which lies outside the zone since its blocks are placed elsewhere, so it goes back to pos as before.

Some state used to come for free and now needs care. Previously, once the block loaded mid-drag, OnMouseUp never ran for it, so the return branch could not undo the load. Now LoadOntoTruck runs inside OnMouseUp. It must not be followed by iTween.Resume, the arrw1 reset or the pos assignment, which the if/else guarantees. The Destroy calls still take effect at the end of the frame. The rest of OnMouseUp therefore still runs, including the ActionUpEvent invocation, and afterwards the block has no collider and cannot be picked up again. The comment about Destroy that lived in the drag path was about "the rest of this method" and about not being sent back on release. It has to be rewritten for its new home. I leave the tween paused on load, as the current code does, and say so in that comment.

The event order changes, and a subscriber would notice. Until now, loading happened in a drag frame and ActionMoveEvent fired right after it. Now loading happens on release and ActionUpEvent fires after it. Nothing in the file subscribes, and s1_Loading only adds and destroys the component, so I expect no fallout. It is still the visible consequence of the change and belongs in the description.

The header comment at the top of the file describes dropping "inside a fixed rectangle". That stays roughly true, but it should now mention the tint while held and make clear that the decision is made on release. The summary on pos still holds. OnMouseUp still reads it back to return a block, and the local pos in OnMouseDrag still shadows it.

A test should pin down a few cases. A block dragged across (-1.5, 1.5) and released at (1.0, 0.0) ends at pos with sort_ord restored, still has its BoxCollider, and s1_Loading.Loading is not called. A block released at (-1.5, 1.5) is parented to truck at local (-2.49, -0.13), has sorting order 1, and triggers Loading once. A release at x = -0.61 or x = -2.35 exactly, with y at 1.5, counts as outside. The sprite colour should equal dropHint while held inside the zone and baseColor after any release, whichever branch runs.

Objects without the "blocks" tag are untouched. They never enter the zone logic in either callback, so they neither tint nor load. They just follow the cursor and fire the three events as they do today.

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a sprite with the mouse while keeping the offset from where it was grabbed,
  * so the object does not jump to the cursor. Objects tagged blocks get extra handling. While held,
- * the tween pauses and the arrow hints swap. Dropped inside a fixed rectangle, the block is
- * attached to truck and handed to s1_Loading. Released anywhere else, it gets back the position
- * and sorting order recorded in Start.
+ * the tween pauses and the arrow hints swap, and the block is tinted whenever it is over a fixed
+ * drop rectangle. Released inside that rectangle, the block is attached to truck and handed to
+ * s1_Loading. Released anywhere else, it gets back the position and sorting order recorded in
+ * Start. Passing over the rectangle while still held loads nothing.
  */
 using UnityEngine;
 
@@ -28,10 +29,25 @@
     public Vector3 pos;
     public int sort_ord;
 
+    // The drop zone is an open rectangle in world space: -2.35 < x < -0.61 and 0.77 < y < 2.33.
+    private const float zoneMinX = -2.35f;
+    private const float zoneMaxX = -0.61f;
+    private const float zoneMinY = 0.77f;
+    private const float zoneMaxY = 2.33f;
+
+    /// <summary>
+    /// Tint of a held block while it is over the drop zone, telling the player that releasing
+    /// there loads it.
+    /// </summary>
+    public Color dropHint = new Color(0.6f, 1f, 0.6f, 1f);
+    private Color baseColor;
+    private bool overZone;
+
     void Start()
     {
         pos = gameObject.transform.position;
         sort_ord = gameObject.GetComponent<tk2dSprite>().SortingOrder;
+        baseColor = gameObject.GetComponent<tk2dSprite>().color;
     }
 
     void OnMouseDown()
@@ -59,36 +75,13 @@
         gameObject.transform.position = new Vector3(pos.x, pos.y, 0);
         if (transform.tag == "blocks")
         {
-            // The four nested checks form an open rectangle: -2.35 < x < -0.61 and 0.77 < y <
-            // 2.33. A block dragged to (-1.5, 1.5) is placed; one at x = -0.61 exactly is not.
-            if (gameObject.transform.position.x > -2.35f)
+            // Passing over the drop zone only tints the block. It is loaded on release, so a
+            // block carried across the zone on its way elsewhere is not taken.
+            bool inside = InDropZone(gameObject.transform.position);
+            if (inside != overZone)
             {
-                if (gameObject.transform.position.y > 0.77f)
-                {
-                    if (gameObject.transform.position.x < -0.61f)
-                    {
-                        if (gameObject.transform.position.y < 2.33f)
-                        {
-                            // Destroy takes effect at the end of the frame, so the rest of this
-                            // method still runs. With the collider gone the block gets no more
-                            // mouse events, so it is not sent back to pos on release.
-                            Destroy(gameObject.GetComponent<s1_drag>());
-                            Destroy(gameObject.GetComponent<BoxCollider>());
-                            GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                            GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-                            // Random.Range with int bounds excludes the upper one, so this plays
-                            // one of random1 to random6.
-                            GameObject.Find("random" + Random.Range(1, 7)).GetComponent<AudioSource>().Play();
-                            GameObject.Find("Charge2").GetComponent<ParticleSystem>().Play();
-                            gameObject.GetComponent<tk2dSprite>().SortingOrder = 1;
-                            // The block is parented to truck first so that the local position set
-                            // next is measured from truck.
-                            gameObject.transform.parent = GameObject.Find("truck").transform;
-                            gameObject.transform.localPosition = new Vector3(-2.49f, -0.13f);
-                            GameObject.Find("s1_Loading").GetComponent<s1_Loading>().Loading(gameObject);
-                        }
-                    }
-                }
+                overZone = inside;
+                gameObject.GetComponent<tk2dSprite>().color = inside ? dropHint : baseColor;
             }
         }
         if (ActionMoveEvent != null)
@@ -100,13 +93,54 @@
         Cursor.visible = true;
         if (transform.tag == "blocks")
         {
-            iTween.Resume(gameObject);
-            GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
-            gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
-            gameObject.transform.position = pos;
+            gameObject.GetComponent<tk2dSprite>().color = baseColor;
+            overZone = false;
+            // The position left by the last drag frame decides: inside the zone the block is
+            // loaded, anywhere else it goes back to where Start found it.
+            if (InDropZone(gameObject.transform.position))
+            {
+                LoadOntoTruck();
+            }
+            else
+            {
+                iTween.Resume(gameObject);
+                GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                gameObject.GetComponent<tk2dSprite>().SortingOrder = sort_ord;
+                gameObject.transform.position = pos;
+            }
         }
         if (ActionUpEvent != null)
             ActionUpEvent();
     }
+
+    /// <summary>
+    /// True when p lies strictly inside the drop zone. (-1.5, 1.5) is inside; a point with
+    /// x = -0.61 or x = -2.35 exactly is not.
+    /// </summary>
+    private bool InDropZone(Vector3 p)
+    {
+        return p.x > zoneMinX && p.x < zoneMaxX && p.y > zoneMinY && p.y < zoneMaxY;
+    }
+
+    private void LoadOntoTruck()
+    {
+        // Destroy takes effect at the end of the frame, so the rest of OnMouseUp still runs and
+        // ActionUpEvent is still raised. With the collider gone the block gets no more mouse
+        // events and cannot be picked up again. The tween stays paused from OnMouseDown.
+        Destroy(gameObject.GetComponent<s1_drag>());
+        Destroy(gameObject.GetComponent<BoxCollider>());
+        GameObject.Find("arrw1").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        GameObject.Find("arrw2").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+        // Random.Range with int bounds excludes the upper one, so this plays
+        // one of random1 to random6.
+        GameObject.Find("random" + Random.Range(1, 7)).GetComponent<AudioSource>().Play();
+        GameObject.Find("Charge2").GetComponent<ParticleSystem>().Play();
+        gameObject.GetComponent<tk2dSprite>().SortingOrder = 1;
+        // The block is parented to truck first so that the local position set
+        // next is measured from truck.
+        gameObject.transform.parent = GameObject.Find("truck").transform;
+        gameObject.transform.localPosition = new Vector3(-2.49f, -0.13f);
+        GameObject.Find("s1_Loading").GetComponent<s1_Loading>().Loading(gameObject);
+    }
 }
